The integer values behind the value-to-average enum do not follow the levels they stand for: above average is 0, below average is 1, average is 2 and not available is 3. Code that wants to sort statistics by this result, or offer the choices from lowest to highest, has to hard-code its own ranking. Let the enum itself say which side of the average a value lies on, compare two values on that basis, and list all values in that order. Not available must stay distinct from average. Existing integers, strings, display names and list order must not change.

The four values are declared with the integers 0 for AboveAverage, 1 for BelowAverage, 2 for Average and 3 for NotAvailable. Those numbers identify the values but do not rank them: the middle level has a higher number than both of its neighbours, and the top level has the lowest. Nothing in the constructor records anything else about a value, since it takes only the integer, the description and the display name. So the meaning that matters most for this enum, whether something is above, at or below the average, exists only in the names.

That hurts as soon as someone orders by it. The controller traffic statistics expose a TotalPrimaryThroughputToAverage property of this type, so sorting such statistics by how they compare to their average is a natural thing to want. With the integers, Average against AboveAverage compares 2 with 0 and comes out as the greater, which is the wrong way round. Values() has the same limitation, because it copies enumList in the order the constructor filled it: above, below, average, not available.

Renumbering would be the shortest route, but I rule it out. The integer goes through the implicit conversion from int and probably also matches what the server sends, so it has to stay as it is. The same goes for the descriptions, which are used as constant strings. Reordering the declarations would change what Values() and List return today, so the ranking has to be a separate piece of information next to the existing ones.

I store it per value as a direction: 1 above, 0 at, and -1 below the average. The constructor takes it as a fourth argument, so each declaration states its own direction beside its number and text. The alternative is a chain of comparisons inside a method, but that keeps the knowledge away from the declarations and lets a new value slip through without a ranking. With a required argument, whoever adds a value has to decide.

NotAvailable is the case that needs care. Giving it 0 would make it indistinguishable from Average, and any other number would claim a side it does not have. A nullable int says exactly that no comparison exists, so its direction is null. The parameterless constructor fits in without extra code: it leaves the field unset, which for a nullable means null, so the default-null enum also reports no direction. Its summary should say so.

For comparing, CompareDirection takes two enums and hands their directions to Nullable.Compare, which places null before any number. Missing results therefore sort below BelowAverage, and the levels climb from there. A statistics object may well hold no enum at all, so a null reference is treated like a value without a direction instead of breaking a sort halfway. I test that with ReferenceEquals because the base class may define its own equality operator, and I do not want the result to rest on that. Default-null, NotAvailable and a null reference all tie with each other, which is right for ordering although they are not the same thing.

ValuesByDirection then builds on both: it takes the fresh array from Values() and sorts that with CompareDirection. Since Values() allocates a new array on each call, the sort never touches enumList, and List keeps its declaration order. The result is NotAvailable, BelowAverage, Average, AboveAverage, while Values() still gives AboveAverage, BelowAverage, Average, NotAvailable. Going back to the earlier pair, CompareDirection for Average and AboveAverage compares 0 with 1 and gives a negative number, as a reader would expect.

I expose the direction through a method, GetDirection, and not a property. Objects of this API are probably serialized somewhere, and some serializers pick up every public property they find; a method cannot leak into that output. The constructor is private, so widening its signature affects only the four declarations at compile time. The one thing still to check is whether the base class creates instances by reflection with three arguments; it more likely uses the parameterless constructor, which stays.

A test should pin the direction of all four values, with NotAvailable checked explicitly as null and not 0. It should check the sign of CompareDirection in both argument orders for Average and AboveAverage, and a zero result for NotAvailable against a null reference. It should also assert the exact order from ValuesByDirection, and afterwards that Values() still returns the declaration order. Finally, converting 0 to 3 through the implicit operator should still yield the same four values, since the integers are what other code depends on.

@@ -14,9 +14,10 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsValueToAverageEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="dir"> Side of the average: 1 above, 0 at, -1 below, null when there is no comparison. </param>
+		private FluidFsValueToAverageEnum(int v, string d, string ui, int? dir) : base(v, d, ui) { direction = dir; enumList.Add(this); }
 
-		/// <summary> Creates the default-null enum value. </summary>
+		/// <summary> Creates the default-null enum value, which has no direction. </summary>
 		private FluidFsValueToAverageEnum() { }
 
 		/// <summary> Converts input string to enum. </summary>
@@ -44,6 +45,14 @@
 		/// <returns> Array of enums. </returns>
 		public static FluidFsValueToAverageEnum[] Values() { FluidFsValueToAverageEnum[] arr = new FluidFsValueToAverageEnum[enumList.Count]; int j = 0; foreach( FluidFsValueToAverageEnum e in enumList ) { arr[j++] = e; } return arr; }
 
+		/// <summary> Returns array of all enum values ordered by direction: not available first, then from below to above average. </summary>
+		/// <returns> New array of enums, the enums list itself keeps its order. </returns>
+		public static FluidFsValueToAverageEnum[] ValuesByDirection() {
+			FluidFsValueToAverageEnum[] arr = Values();
+			Array.Sort(arr, CompareDirection);
+			return arr;
+		}
+
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsValueToAverageEnum> List { get { return enumList; } }
 
@@ -57,6 +66,20 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsValueToAverageEnum GetEnum(string description) { return GetEnum<FluidFsValueToAverageEnum>(enumList, description); }
 
+		/// <summary> Tells on which side of the average this value lies. The integer value of the enum does not follow that order. </summary>
+		/// <returns> 1 for above average, 0 for average, -1 for below average, null when there is no comparison. </returns>
+		public int? GetDirection() { return direction; }
+
+		/// <summary> Compares two enums by direction, so that below average sorts before average and average before above average. </summary>
+		/// <param name="x"> First enum. A null reference counts as an enum without direction. </param>
+		/// <param name="y"> Second enum. A null reference counts as an enum without direction. </param>
+		/// <returns> Negative, zero or positive number. Enums without direction sort before all others. </returns>
+		public static int CompareDirection(FluidFsValueToAverageEnum x, FluidFsValueToAverageEnum y) {
+			int? xDirection = ReferenceEquals(x, null) ? null : x.direction;
+			int? yDirection = ReferenceEquals(y, null) ? null : y.direction;
+			return Nullable.Compare(xDirection, yDirection);
+		}
+
 		#endregion
 
 		#region Private Class Members
@@ -64,17 +87,20 @@
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsValueToAverageEnum> enumList = new List<FluidFsValueToAverageEnum>();
 
-		/// <summary> FluidFS Value To Average Above Average = 0, corresponds to 'AboveAverage'. </summary>
-		public static readonly FluidFsValueToAverageEnum AboveAverage = new FluidFsValueToAverageEnum(0, "AboveAverage", "Above Average");
+		/// <summary> Side of the average this value lies on, null when there is no comparison. </summary>
+		private readonly int? direction;
 
-		/// <summary> FluidFS Value To Average Below Average = 1, corresponds to 'BelowAverage'. </summary>
-		public static readonly FluidFsValueToAverageEnum BelowAverage = new FluidFsValueToAverageEnum(1, "BelowAverage", "Below Average");
+		/// <summary> FluidFS Value To Average Above Average = 0, corresponds to 'AboveAverage', direction 1. </summary>
+		public static readonly FluidFsValueToAverageEnum AboveAverage = new FluidFsValueToAverageEnum(0, "AboveAverage", "Above Average", 1);
 
-		/// <summary> FluidFS Value To Average Average = 2, corresponds to 'Average'. </summary>
-		public static readonly FluidFsValueToAverageEnum Average = new FluidFsValueToAverageEnum(2, "Average", "Average");
+		/// <summary> FluidFS Value To Average Below Average = 1, corresponds to 'BelowAverage', direction -1. </summary>
+		public static readonly FluidFsValueToAverageEnum BelowAverage = new FluidFsValueToAverageEnum(1, "BelowAverage", "Below Average", -1);
 
-		/// <summary> FluidFS Value To Average Not Available = 3, corresponds to 'NotAvailable'. </summary>
-		public static readonly FluidFsValueToAverageEnum NotAvailable = new FluidFsValueToAverageEnum(3, "NotAvailable", "Not Available");
+		/// <summary> FluidFS Value To Average Average = 2, corresponds to 'Average', direction 0. </summary>
+		public static readonly FluidFsValueToAverageEnum Average = new FluidFsValueToAverageEnum(2, "Average", "Average", 0);
+
+		/// <summary> FluidFS Value To Average Not Available = 3, corresponds to 'NotAvailable', no direction. </summary>
+		public static readonly FluidFsValueToAverageEnum NotAvailable = new FluidFsValueToAverageEnum(3, "NotAvailable", "Not Available", null);
 		
 #endregion
 
